Resolving a service tests the requested type against each supported service in turn. The cost therefore depends on where a service sits in that order: request attributes come last and pay for every test before them, and each service added later makes the walk longer. Resolution probably runs often during request handling, so looking up any supported service should take roughly the same work, however many there are. Callers must still get a fresh adapter on every call, and unsupported or null types must fail exactly as they do today.

GetService is a chain of four comparisons between aType and a typeof expression. A request for Http.IHttpJsonDataClient matches on the first test, while one for Infragistics.Reveal.Core.IRequestAttributes goes through all four. An unsupported type also fails four tests before it reaches the throw. The work follows the order in which the branches happen to be written, and nothing in that order reflects how often each service is asked for.

I want to be honest about scale. Four type comparisons are cheap, and building the adapter probably outweighs them, so I expect no dramatic gain at the present size and would want a benchmark before quoting one. For the first branch a hash lookup may even cost slightly more than a single comparison. What I gain is a lookup whose expected cost does not grow with the number of services or depend on position. Reordering the chain would only move the penalty to another service, and I would be guessing at which one is most used.

The fix is a static table from service type to a function that takes the two contexts and builds the adapter. It is static because the set of services is the same for every locator; a table per instance would add allocations each time a locator is created and could easily cost more than it saves. The functions capture nothing: they receive dataLayerContext and requestContext as arguments, so one locator's contexts cannot leak into another's adapters. The table is filled once and only read afterwards, which is safe when several threads resolve services at the same time.

The more tempting saving is to keep the adapters themselves and hand the same one back. I am leaving that alone. Today two calls for Http.IHttpClient return two separate DefaultHttpClient objects, and whether those objects hold state or tolerate sharing would have to be checked first. With the table, two calls still return two objects, because only the functions are kept.

Null needs care. At present a null aType equals none of the four types and ends in the general Exception with the text "No service for " and nothing after it. A Dictionary throws ArgumentNullException for a null key, so I test for null before the lookup and let it fall through to the same throw. typeof(string) misses in the table and gives "No service for System.String", as it does now. Matching stays exact, since the key is the type itself: an interface derived from IRequestAttributes is still not found. For IRequestAttributes itself, four comparisons become one lookup, and the result is still a new DefaultRequestAttributes built from the request context alone.

A test should pin down that each of the four service types yields its own adapter class, that two successive calls on one locator yield different instances, and that both null and an unsupported type throw Exception with today's texts. The null case matters most, because dropping the guard would still compile and would only change which exception the caller sees. Beyond the table and the lookup, the only other need is the System.Collections.Generic import.

@@ -5,12 +5,28 @@
  */
 using Infragistics.Reveal.Core;
 using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
 namespace Infragistics.Reveal.ServiceLocator
 {
     internal class ServiceLocator : IServiceLocator
     {
+        // One entry per supported service, shared by all locators. Only the factories are kept:
+        // each call builds a new adapter from the contexts of the locator that was asked.
+        static readonly Dictionary<Type, Func<IDataLayerContext, IDataLayerRequestContext, object>> adapterFactories =
+            new Dictionary<Type, Func<IDataLayerContext, IDataLayerRequestContext, object>>
+            {
+                { typeof(Http.IHttpJsonDataClient),
+                    (context, request) => new Infragistics.Reveal.E2Adapter.Http.DefaultHttpJsonDataClient(context, request) },
+                { typeof(Http.IHttpClient),
+                    (context, request) => new Infragistics.Reveal.E2Adapter.Http.DefaultHttpClient(context, request) },
+                { typeof(Infragistics.Reveal.Core.ICredentialsResolver),
+                    (context, request) => new Infragistics.Reveal.E2Adapter.DefaultCredentialsResolver(context, request) },
+                { typeof(Infragistics.Reveal.Core.IRequestAttributes),
+                    (context, request) => new Infragistics.Reveal.E2Adapter.DefaultRequestAttributes(request) }
+            };
+
         readonly IDataLayerContext dataLayerContext;
         readonly IDataLayerRequestContext requestContext;
 
@@ -26,21 +42,11 @@
         /// </summary>
         public object GetService(Type aType)
         {
-            if (aType == typeof(Http.IHttpJsonDataClient))
+            // A dictionary rejects a null key with its own exception, so null skips the lookup.
+            Func<IDataLayerContext, IDataLayerRequestContext, object> createAdapter;
+            if (aType != null && adapterFactories.TryGetValue(aType, out createAdapter))
             {
-                return new Infragistics.Reveal.E2Adapter.Http.DefaultHttpJsonDataClient(dataLayerContext, requestContext);
-            }
-            else if (aType == typeof(Http.IHttpClient))
-            {
-                return new Infragistics.Reveal.E2Adapter.Http.DefaultHttpClient(dataLayerContext, requestContext);
-            }
-            else if (aType == typeof(Infragistics.Reveal.Core.ICredentialsResolver))
-            {
-                return new Infragistics.Reveal.E2Adapter.DefaultCredentialsResolver(dataLayerContext, requestContext);
-            }
-            else if (aType == typeof(Infragistics.Reveal.Core.IRequestAttributes))
-            {
-                return new Infragistics.Reveal.E2Adapter.DefaultRequestAttributes(requestContext);
+                return createAdapter(dataLayerContext, requestContext);
             }
             // Any unrecognized type, including null, fails with an exception instead of returning
             // null, so callers cannot probe for optional services.
